The material import check gives misleading answers when the sheet is incomplete. A blank-looking material cell counts as a material, and a row without a plant is checked with no plant even when one was chosen on the page. Blank material rows should be ignored, stray spaces dropped, and the chosen plant used where a row has none. If no plant is available at all, the upload should be refused, naming the materials. Before anything is imported the grid should simply be empty. The "no route maintained" message should appear only when the whole check finds nothing.

I start with what the import puts into the list. For every row whose MATERIALNO is not DBNull.Value, the loop concatenates the raw WERKSNO cell, a colon and the raw MATERIALNO cell. The joined string goes into Session["matlist"], and the comment beside it says GetLineList later copies it into wscmList. So whatever the loop lets through is what the check judges, and the loop lets through entries that are not usable plant and material pairs.

The first weak spot is the test on the material cell. It only recognises DBNull.Value. A cell holding an empty string or a few spaces is not DBNull, so it is accepted. Take a sheet whose only row has WERKSNO 1000 and a MATERIALNO of one space. Today the list becomes "1000: ", mats.Count is 1, the refusal for a sheet without materials does not fire, and the session now holds a material that does not exist. Whether the Excel reader yields DBNull or an empty string for a given blank cell still has to be checked, but a cell with a typed space most likely arrives as text.

The second weak spot is the plant. A DBNull WERKSNO concatenates as nothing, so material A123 becomes ":A123", and the present comment even describes that result. Yet the same action takes AREAID and looks up the Factory for it, and WerksNo from that lookup is stored as AREACODE. The user has said which plant is meant, and the pair ignores it. A pair with an empty plant probably matches no route, so the user would be told about missing route data when only a cell was left blank.

With the new code the same row, with a selected plant whose code is 1000, gives "1000:A123". A row that carries its own plant keeps it: 2000 with B7 still gives "2000:B7" whatever was selected. I want the row to win because the sheet can legitimately mix plants, as the existing example "1000:A123,2000:B7" shows. The selected plant is only a default for the gap.

That leaves rows without a plant when no plant was chosen, or when the lookup finds none. I could keep ":A123" for them, but that preserves the very entry that makes the answer misleading. I could skip them silently, which is worse, because a material the user listed would vanish from the check. Refusing the upload is the honest option, and this action already reports bad uploads with ArgumentException, so I use the same type and a message in the same language.

The refusal should say which materials need attention. Row numbers would be tempting, but a DataTable index only maps to an Excel row if I know how many heading rows the layout has, and I would be guessing. Material numbers are something the user can search for in the sheet. I give the number of affected rows and list at most ten materials, so that a large sheet with an empty plant column does not produce an unreadable message.

The order of work matters. Today the check for an empty sheet comes before the service agent is even fetched, and I want that to stay, so that an empty sheet is still refused before any lookup happens. The fallback, however, needs the result of the plant lookup. So I split the work in two: reading the rows comes first, where the loop is now, and building the pairs comes after the lookups, where the list is stored. Merging both into one later loop would be shorter, but it would spend lookups on a sheet that is going to be refused.

The split also keeps a refused upload from half overwriting the session. The pairs are built in the expression assigned to Session["matlist"], which is the first of the five writes. If a plant is missing, the exception is thrown before that assignment takes effect, so all five keys keep their earlier values. This matches what the present comment promises for a sheet without materials, and I keep the same behaviour for the new refusal.

Trimming belongs in the reading step, for both cells. A MATERIALNO of "A123 " today gives "1000:A123 ", and a trailing space most likely defeats the comparison on the service side. Since I have to trim to recognise a blank cell anyway, storing the untrimmed text would be odd. Calling ToString on DBNull.Value returns an empty string, so one length test covers DBNull, empty and whitespace cells together, and non-text cells come out as the same text the concatenation produced before.

The other half of the problem is in GetLineList. WSCheckImport resets all five keys to empty strings, and GetLineList then reads them and goes on to ask for a page. Right after the import page opens there is no list, so an empty answer leads to the message that the materials in the checked Excel have no route maintained. No Excel has been checked at that point. If the service treats an empty list as no filter, it would be rows nobody asked for instead, but that is something to check rather than assume.

I therefore return an empty grid when wscmList is empty, before the paging request is built. An empty list can only mean that nothing has been imported, because the import refuses a sheet that yields no materials. I considered showing a hint to upload a file first, but the grid probably loads as soon as the page opens, and a message at every opening would be a nuisance. An empty grid says enough.

The message condition has a related fault. It looks at viewResult.Rows.Count, which is the current page only, while viewResult.Total holds the count for the whole check. If the total is 12 and the requested page lies past the end, the rows are empty and the user is told that no routes exist although 12 were found. Requiring Total to be 0 as well limits the message to the case it describes. The empty page is still returned as JSON either way.

What I leave alone is deliberate. The five Session keys, the comma and colon format and the existing refusal text stay, since the service probably parses that format. I also do not collapse repeated pairs, because I cannot tell from here whether a repeated row is meant to count twice. NoPrintRequestModel is used by another controller, which sets ALERTMIN and copies the model to a condition, and nothing about it needs to move.

A test should pin a few sheets. A row with no plant, material A123 and selected plant code 1000 should store "1000:A123". The same row with no selected plant should raise ArgumentException mentioning A123 and leave the previous matlist in place. A sheet with only whitespace materials should be refused as having none, and padded cells should come out trimmed. For GetLineList, an empty matlist should give a total of 0 without a service call or message, and an empty page with a positive total should give no message.

@@ -2,10 +2,11 @@
  * Declares a data-grid model whose attributes drive the form inputs and grid columns for material
  * request rows, and a controller that checks an uploaded list of materials. The check depends on
  * Session state shared by three actions. WSCheckImport blanks five Session keys. ImportMaterial
- * parses the uploaded Excel sheet into comma-separated plant:material pairs and stores them with
- * the chosen warehouse and plant ids and codes. GetLineList copies those keys into its model
- * before paging the result through the WorkStorageCheckBLL_GetList service, while GetTemplate
- * serves the sheet layout the upload expects.
+ * parses the uploaded Excel sheet into comma-separated plant:material pairs, using the chosen
+ * plant for rows that name none, and stores them with the chosen warehouse and plant ids and
+ * codes. GetLineList copies those keys into its model before paging the result through the
+ * WorkStorageCheckBLL_GetList service, or returns an empty grid while nothing is imported.
+ * GetTemplate serves the sheet layout the upload expects.
  */
 using System; 
 using System.Web.UI;
@@ -306,7 +307,8 @@
             {
                 // All five keys are reset to empty strings, so a new import page does not reuse
                 // the materials, warehouse or plant of an earlier import in the same session, and
-                // GetLineList reads strings rather than leftovers.
+                // GetLineList reads strings rather than leftovers. The empty matlist also tells
+                // GetLineList that nothing has been imported yet.
                 Session["matlist"] = "";
                 Session["AREAID"] = "";
                 Session["AREACODE"] = "";
@@ -345,6 +347,17 @@
                 model.CORPID = Session["CORPID"].ToString();
                 model.CORPCODE = Session["CORPCODE"].ToString();
 
+                // Without an imported list there is nothing to check, so the grid stays empty and
+                // no message about missing routes is shown. ImportMaterial never stores an empty
+                // list, so an empty value only means that no import has taken place.
+                if (string.IsNullOrEmpty(model.wscmList))
+                {
+                    DateGridResult<WorkStorageCheck> emptyResult = new DateGridResult<WorkStorageCheck>();
+                    emptyResult.Total = 0;
+                    emptyResult.Rows = new List<WorkStorageCheck>();
+                    return Content(emptyResult.GetJsonSource());
+                }
+
                 // GetDataPage derives the paging request from the model, and that page object is
                 // passed to the service call below, whose returned DataPage replaces it.
                 result = GetDataPage(model);
@@ -359,9 +372,11 @@
                 // objects.
                 viewResult.Total = result.RecordCount;
                 viewResult.Rows = JsonConvertHelper.GetDeserialize<List<WorkStorageCheck>>(result.Result.ToString());
-                // An empty page only adds a message saying that no route is maintained for the
-                // materials in the checked Excel; the empty grid is still returned as JSON.
-                if (viewResult.Rows.Count == 0)
+                // When the whole check finds nothing, a message says that no route is maintained
+                // for the materials in the checked Excel; the empty grid is still returned as
+                // JSON. An empty page with a positive total only lies past the last row, so it
+                // gets no message.
+                if (viewResult.Rows.Count == 0 && viewResult.Total == 0)
                 {
                     SetMessage("当前校验的excel中的物料，没有维护相关的路线。");
                 }
@@ -377,6 +392,8 @@
         /// <summary>
         /// Reads the uploaded material sheet (Temp/fileName, layout WSMaterialCheck) and keeps its
         /// parts and the chosen warehouse and plant in the Session keys GetLineList reads.
+        /// Rows without a material are ignored, and rows without a plant take the chosen plant.
+        /// The upload is refused when no material is left or when a material has no plant at all.
         /// </summary>
         [HttpPost]
         [HandleException]
@@ -392,31 +409,85 @@
             // The sheet is read with the WSMaterialCheck layout, the same name as the template
             // that GetTemplate serves.
             System.Data.DataTable dt = new QMFrameWork.WebUI.Util.IEFileTool().ExcelToDataTable("WSMaterialCheck", path, null);
-            List<string> mats = new List<string>();
-            // Rows with no MATERIALNO are skipped. Each remaining row becomes "plant:material",
-            // for example WERKSNO 1000 and MATERIALNO A123 give "1000:A123". A DBNull WERKSNO
-            // concatenates as an empty string, giving ":A123".
-            foreach (System.Data.DataRow r in dt.Rows) if (r["MATERIALNO"] != DBNull.Value) mats.Add(r["WERKSNO"] + ":" + r["MATERIALNO"]);
+            // Only the rows that really hold a material are kept; the pairs are built further
+            // down, once the code of the chosen plant is known.
+            List<KeyValuePair<string, string>> rows = ReadMaterialRows(dt);
             // The upload is refused when no row has a material, so Session keeps whatever an
             // earlier import stored.
-            if (mats.Count == 0) throw new ArgumentException("导入的excel中没有物料。");
+            if (rows.Count == 0) throw new ArgumentException("导入的excel中没有物料。");
             ServiceAgent agent = GetServiceAgent();
             // The warehouse and the plant are each looked up only when their id is non-empty; a
             // skipped or null lookup leaves the matching code empty in Session.
             TELVENEX.MD.Entity.Dict.Corp corp = string.IsNullOrEmpty(CORPID) ? null : agent.InvokeServiceFunction<TELVENEX.MD.Entity.Dict.Corp>(DictService.Dict_Corp_Get.ToString(), new TELVENEX.MD.Entity.Dict.Corp { CORPID = CORPID });
             TELVENEX.MD.Entity.Dict.Factory plant = string.IsNullOrEmpty(AREAID) ? null : agent.InvokeServiceFunction<TELVENEX.MD.Entity.Dict.Factory>(DictService.Dict_Factory_Get.ToString(), new TELVENEX.MD.Entity.Dict.Factory { WerksId = AREAID });
+            string areaCode = plant == null ? "" : plant.WerksNo;
             // Two pairs are joined as "1000:A123,2000:B7"; this string is what GetLineList later
-            // copies into wscmList.
-            Session["matlist"] = string.Join(",", mats);
+            // copies into wscmList. JoinMaterials throws when a material has no plant, and as this
+            // is the first Session write, a refused upload leaves all five keys as they were.
+            Session["matlist"] = JoinMaterials(rows, areaCode);
             // A null id is stored as an empty string, so the ToString calls in GetLineList read a
             // string for these keys.
             Session["CORPID"] = CORPID ?? "";
             Session["CORPCODE"] = corp == null ? "" : corp.CORPCODE;
             Session["AREAID"] = AREAID ?? "";
-            Session["AREACODE"] = plant == null ? "" : plant.WerksNo;
+            Session["AREACODE"] = areaCode;
             // The import page is rendered again with the chosen ids and the stored material list,
             // so the page carries the state that GetLineList will read from Session.
             return View("WSCheckImport", new WSCheckLineModel { CORPID = CORPID, AREAID = AREAID, wscmList = Session["matlist"].ToString() });
+        }
+
+        /// <summary>
+        /// Reads the trimmed plant and material cells of the sheet, in sheet order. The key is the
+        /// plant, empty when the cell is blank, and the value is the material, never empty.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadMaterialRows(System.Data.DataTable dt)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            foreach (System.Data.DataRow r in dt.Rows)
+            {
+                // DBNull turns into an empty string here, so DBNull, empty and whitespace cells
+                // are all recognised as blank by the same length test.
+                string material = r["MATERIALNO"].ToString().Trim();
+                if (material.Length == 0)
+                {
+                    continue;
+                }
+                rows.Add(new KeyValuePair<string, string>(r["WERKSNO"].ToString().Trim(), material));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the rows into comma-separated plant:material pairs. A row's own plant wins, and
+        /// areaCode fills in for rows without one; if that is empty too, the list is refused with
+        /// a message that names the materials concerned.
+        /// </summary>
+        private static string JoinMaterials(List<KeyValuePair<string, string>> rows, string areaCode)
+        {
+            // The message lists only the first few materials, so that a large sheet without any
+            // plant still gives a readable text.
+            const int maxListed = 10;
+            string defaultPlant = (areaCode ?? "").Trim();
+            List<string> mats = new List<string>();
+            List<string> noPlant = new List<string>();
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                string plantNo = row.Key.Length == 0 ? defaultPlant : row.Key;
+                if (plantNo.Length == 0)
+                {
+                    noPlant.Add(row.Value);
+                }
+                else
+                {
+                    mats.Add(plantNo + ":" + row.Value);
+                }
+            }
+            if (noPlant.Count > 0)
+            {
+                string listed = string.Join("，", noPlant.GetRange(0, Math.Min(noPlant.Count, maxListed)));
+                throw new ArgumentException("导入的excel中有" + noPlant.Count + "行物料没有工厂，请填写工厂或选择工厂：" + listed + (noPlant.Count > maxListed ? "等。" : "。"));
+            }
+            return string.Join(",", mats);
         }
 
         [HttpPost]
